When a refresh of the app customization settings fails, or the server answers with an empty JSON body, the app still overwrites values it shares everywhere. The recorded API version is replaced by the one from a blank settings object after any failure, and an empty reply also resets the menu icon color. One bad connection can therefore undo what an earlier good reply established. Shared values should change only when a reply really carries settings, and the menu icon color should never pass through an unusable value. Callers must still always receive a settings object and see no new exceptions.

GetAppCustomizationSettings does two jobs at once. It returns a settings object, and it pushes two values into static state: MoreMenuItem.IconColor and AppCache.ApiVersion. The trouble is that it uses one local, settings, for both. That local starts as a default-constructed AppCustomizationSettingsDTO, so after the try block nothing can tell a real reply from a placeholder.

The API version suffers most. The assignment to AppCache.ApiVersion sits after the catch, so it runs whatever happened, and its own comment admits that a failed request stores the default object's version. The placeholder is a reasonable thing to hand back to a caller who needs something non-null, but it is no evidence about the server. The icon color has the same weakness in a narrower case: a JSON body of null falls back to the default object through the ?? operator, and the color is then taken from that object as if the server had sent it.

There is a smaller awkwardness in how the color is picked. PrimaryMenuTextColor is written straight to MoreMenuItem.IconColor, then the static property is validated, and only then is it possibly replaced by settings.IconColor. Anything that reads the property between those statements sees a value the method itself is about to reject. The extra IsNullOrEmpty test adds nothing either, because ValidateHexCode already refuses null, and an empty string cannot match a pattern that starts with a hash.

I want the absence of a reply to be representable, so the local becomes received and starts as null. It is filled only by deserialization, with no fallback at that point, and the default object is built in the return statement instead. Publishing moves into a helper, PublishSharedValues, called only when received is not null. The color decision moves into PickIconColor, which works on the DTO and returns one answer, so the static property is written once.

A lighter option is to keep the default object and add a success flag next to it. That would work, but the flag and the object could drift apart, and the null body would need its own handling. Another is to keep the old color whenever a real reply has no usable one. I decide against that: a reply that carries settings is the server's current word, and if it drops a color, holding on to the old one would leave the menu out of step. So a real reply is still applied in full, including an IconColor that is empty or not in hex form.

Take an earlier reply that set the icon color to "#336699" and recorded an API version, followed by a call where the request throws. Under the present lines the color survives, but AppCache.ApiVersion becomes whatever a new AppCustomizationSettingsDTO holds. Under the new lines both survive. If the second call instead succeeds with the body null, the present lines replace both values with the defaults, while the new ones again leave both alone. In every one of these cases the caller gets a default-constructed object, as it does today.

For a normal reply the outcome does not move. With PrimaryMenuTextColor "red" and IconColor "#112233", the present code stores "red" first and then "#112233"; the new code stores only "#112233". With "#FFF" as the primary color, both end at "#FFF". ValidateHexCode stays public with the same pattern, since other code may call it.

One consequence needs checking: if the very first call fails, AppCache.ApiVersion now keeps its initial value rather than the DTO's default. Those are probably the same or equally empty, but readers of the version should be looked at. Also, the version is now recorded inside the try block, so an exception from that setter would go to HandleException instead of escaping. That is unlikely to matter and fits how the method treats other failures. The class is registered against IAppCustomizationServiceClient in the module registry, and neither the constructor nor the method signature changes, so that registration is unaffected.

Tests should seed both static values, then run a throwing request, a non-success status and a null body, and assert that both values are untouched and the result is non-null. A fourth case should send a full reply and check that both values are replaced, with a pair of color inputs covering the valid primary color and the fallback. Since the state is static, each test has to restore it afterwards.

@@ -2,8 +2,8 @@
  * Fetches the app customization settings over the no-auth HTTP client and turns the JSON reply
  * into a settings object. It also picks the icon color for MoreMenuItem and records the API
  * version in AppCache. A failed call is handed to the exception handling service rather than
- * thrown. A non-success status leaves the default-constructed settings in place, and the method
- * returns those.
+ * thrown. After a failed call, a non-success status or a JSON body of "null" the method returns
+ * default-constructed settings, and the icon color and the API version keep the values they had.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,7 +31,8 @@
 
         public async Task<AppCustomizationSettingsDTO> GetAppCustomizationSettings(bool includeOnBoarding)
         {
-            var settings = new AppCustomizationSettingsDTO();
+            // Stays null until a reply has really delivered settings.
+            AppCustomizationSettingsDTO received = null;
 
             try
             {
@@ -44,15 +45,11 @@
                 {
                     response.EnsureSuccessStatusCode();
                     var json = await response.Content.ReadAsStringAsync();
-                    // A JSON body of "null" deserializes to null, so the empty default object is
-                    // kept instead.
-                    settings = JsonConvert.DeserializeObject<AppCustomizationSettingsDTO>(json) ?? settings;
-                    MoreMenuItem.IconColor = settings.PrimaryMenuTextColor;
-                    // The primary menu text color wins only if it is a #RGB or #RRGGBB string;
-                    // "#FFF" passes, while "red" or "#AABBCCDD" falls back to IconColor.
-                    if (!ValidateHexCode(MoreMenuItem.IconColor) || string.IsNullOrEmpty(settings.PrimaryMenuTextColor))
+                    // A JSON body of "null" deserializes to null and counts as no settings at all.
+                    received = JsonConvert.DeserializeObject<AppCustomizationSettingsDTO>(json);
+                    if (received != null)
                     {
-                        MoreMenuItem.IconColor = settings.IconColor;
+                        PublishSharedValues(received);
                     }
                 }
             }
@@ -61,10 +58,29 @@
                 _exceptionHandlingService.HandleException(ex, "AppCustomizationServiceClient.GetAppCustomizationSettings", false, null, null, true);
             }
 
-            // Also runs after a failed request, which then stores the default object's ApiVersion.
+            // Callers always get an object, but the default one is never published as shared state.
+            return received ?? new AppCustomizationSettingsDTO();
+        }
+
+        // Copies the app-wide values out of settings that came from the server. Must not be called
+        // with a placeholder object, since that would wipe what an earlier reply established.
+        private static void PublishSharedValues(AppCustomizationSettingsDTO settings)
+        {
+            MoreMenuItem.IconColor = PickIconColor(settings);
             AppCache.ApiVersion = settings.ApiVersion;
+        }
 
-            return settings;
+        private static string PickIconColor(AppCustomizationSettingsDTO settings)
+        {
+            // The primary menu text color wins only if it is a #RGB or #RRGGBB string;
+            // "#FFF" passes, while "red" or "#AABBCCDD" falls back to IconColor.
+            if (ValidateHexCode(settings.PrimaryMenuTextColor))
+            {
+                return settings.PrimaryMenuTextColor;
+            }
+
+            // Passed on as the server sent it, without a format check.
+            return settings.IconColor;
         }
 
         public static bool ValidateHexCode(string hexCode)
